The ComVisibleAttribute wrapper can be built only from a flag or from an attribute the caller already holds. Nothing lets a caller ask what a given type, member or assembly declares, so they must do the reflection themselves and then wrap the result. We want the wrapper to read the declaration on such a target, or the nearest enclosing one, and to report where it was found. Callers should also be able to check whether a target declares the same flag. Having no declaration is an ordinary result, while an unsuitable target is an argument error. Existing members and dispatch identifiers must stay as they are.

The header comment states the scope of this class plainly: it wraps one framework attribute carrying a single visibility flag, and it is built from a bool, from an existing framework instance, or from an Attribute. All three assume the caller already knows the flag or already holds the attribute. The usual reason to have a ComVisibleAttribute in hand, though, is that somebody wrote it on a type, a member or an assembly, and the wrapper has no route from that target to itself.

The gap matters because the attribute is really an annotation, and its flag says little without the thing it is written on. In this program the StringDictionary and IisTraceListener code both carry the framework attribute with true. To learn that through the wrapper today, a caller has to run the reflection query alone, take the framework object out of it, and pass that in.

The cause is visible in the state the class holds. There is one field, _ComVisibleAttribute, and the framework attribute does not know which declaration it came from. So even a caller who does the query and wraps the result loses the origin. Reading a declaration and remembering its target therefore belong together, and I keep the target in a second field, _DeclaringTarget, set only when the wrapper itself did the reading.

I want two kinds of read. FromDeclaration looks only at the target. FromNearestDeclaration starts there and moves outward through declaring types to the assembly until it meets an attribute. The second is needed because the flag is often written once for a whole assembly, and then the types inside it carry nothing. With only the first read, null would leave a caller to repeat the outward walk by hand.

Take a top-level type with no attribute, in an assembly marked with false. Under the present lines there is no call that reads the attribute from the type; the caller can only build a wrapper from false, or from the attribute itself, after finding it elsewhere. Under the new lines, FromDeclaration returns null for that type, and FromNearestDeclaration returns a wrapper whose Value is false and whose DeclaringTarget holds the assembly.

Now take a method marked true inside a class marked false. Both reads return a wrapper with Value true and the method as its target, because the search stops at the first declaration. That is a statement about what is written, not a promise that a COM client can reach the method. I say so in the summary comment, since reading the result as reachability would be the easy mistake.

The framework has Marshal.IsTypeVisibleFromCom, which is tempting here. It answers a different question, though: it accepts only types, gives a bare bool, and does not tell which declaration led to the answer. This class is about the attribute, so returning the attribute together with its origin suits it better. Anyone who wants the runtime's verdict on a type can still call Marshal directly.

I considered adding more public constructors taking a type or an assembly. A constructor cannot answer that nothing is declared; it would have to throw or produce a wrapper around null. Another reference-typed constructor with one parameter could also make a null argument ambiguous for existing code. Static methods avoid both, and returning null matches the conversions, which the header describes as mapping null to null. The two-argument constructor that records the target stays private.

When neither the target nor anything around it declares the attribute, the nearest read also returns null. I could return a wrapper for true, as that is the framework's default, but it would look like a declaration nobody wrote. Null keeps the two situations apart, and a caller who wants the default can apply it in one expression.

The outward walk uses DeclaringType, which has one consequence worth knowing. A method obtained through a derived class but declared on its base continues with the base class, not the derived one. That is right for a search over written declarations. A member with no declaring type goes straight to its module's assembly, which covers both top-level types and global methods, and the loop then ends because there is no further member.

Targets arrive the same way as other arguments, through ClrUtils.UnwrapObject, and I give each lookup an object and a ClrObject form, as the class probably does for its other comparisons. After unwrapping, a System.Type is already a MemberInfo, so two cases suffice: member and assembly. Anything else, null included, raises ArgumentException. Answering null there would blur a wrong argument with a target that simply declares nothing.

For callers holding an instance, IsDeclaredOn says whether the target itself carries the attribute with the same flag. A wrapper built from true gives true for a class marked true, and false both for a class marked false and for one with no attribute. It does not search outward, because the name speaks of the target itself. Mixing in the assembly would make the answer depend on something the caller did not ask about.

The instance members need dispatch identifiers, and those are a contract with late-bound callers, so none may move. Identifiers 1, 8 and 14 stay on the members that have them, and the new ones take 17, 18 and 19; that these are free across the whole class still has to be checked before this goes in. DeclaringTarget is null for wrappers built in any of the older ways. It is also lost when a wrapper is converted to the framework attribute and back, as that object has nowhere to keep it. The header comment needs its wording adjusted too, since it says all later calls forward to the held instance.

A test should pin a class marked true, one marked false, an unmarked class in a marked assembly, and an unmarked nested class inside a marked one, checking both Value and DeclaringTarget each time. It should also cover an unmarked class in an unmarked assembly, where both reads give null, and a plain string as target, which must raise ArgumentException. One more case should confirm that a wrapper built from a bool reports no target. I qualify every reflection and System type in full, because short names such as Type or Attribute may well resolve to this library's own wrappers inside this namespace.

@@ -1,8 +1,9 @@
 /*
  * Wraps one framework ComVisibleAttribute, which carries a single visibility flag, and exposes it
  * to late-bound callers under fixed dispatch identifiers. It can be built from a bool, from an
- * existing framework instance, or from an Attribute narrowed by ClrUtils.UnWrap. All later calls
- * forward to that held instance. Arguments enter through ClrUtils.UnwrapObject, and wrapped
+ * existing framework instance, or from an Attribute narrowed by ClrUtils.UnWrap. It can also be
+ * read from a type, member or assembly that declares it, and then keeps that target. Calls about
+ * the flag forward to the held instance. Arguments enter through ClrUtils.UnwrapObject, and wrapped
  * results leave through ClrUtils.AsClrObject or ClrUtils.Wrap. Implicit operators convert among
  * the wrapper, the framework attribute and ClrObject, mapping null to null.
  */
@@ -20,6 +21,7 @@
     
         #region conversions
         private System.Runtime.InteropServices.ComVisibleAttribute _ComVisibleAttribute;
+        private readonly object _DeclaringTarget;
     
         public ComVisibleAttribute(System.Runtime.InteropServices.ComVisibleAttribute comVisibleAttribute)
         {
@@ -38,6 +40,41 @@
         public ComVisibleAttribute(Attribute attribute)
             : this(ClrUtils.UnWrap<System.Runtime.InteropServices.ComVisibleAttribute>(attribute))
         {
+        }
+    
+        private ComVisibleAttribute(System.Runtime.InteropServices.ComVisibleAttribute comVisibleAttribute, object declaringTarget)
+            : this(comVisibleAttribute)
+        {
+            _DeclaringTarget = declaringTarget;
+        }
+    
+        /// <summary>
+        /// Reads the attribute written on the given type, member or assembly itself. Returns null
+        /// when the target does not declare one.
+        /// </summary>
+        public static ComVisibleAttribute FromDeclaration(object target)
+        {
+            return ReadDeclaration(ClrUtils.UnwrapObject(target));
+        }
+    
+        public static ComVisibleAttribute FromDeclaration(ClrObject target)
+        {
+            return ReadDeclaration(ClrUtils.UnwrapObject(target));
+        }
+    
+        /// <summary>
+        /// Looks at the target, then its declaring types, then its assembly, and returns the first
+        /// attribute found, or null. This reports what is written, not whether COM clients can
+        /// reach the target: a member marked true in a type marked false still reads as true.
+        /// </summary>
+        public static ComVisibleAttribute FromNearestDeclaration(object target)
+        {
+            return ReadNearestDeclaration(ClrUtils.UnwrapObject(target));
+        }
+    
+        public static ComVisibleAttribute FromNearestDeclaration(ClrObject target)
+        {
+            return ReadNearestDeclaration(ClrUtils.UnwrapObject(target));
         }
     
         public static implicit operator ComVisibleAttribute(System.Runtime.InteropServices.ComVisibleAttribute comVisibleAttribute)
@@ -97,6 +134,16 @@
             get { return _ComVisibleAttribute.Value; }
         }
         
+        /// <summary>
+        /// The type, member or assembly this attribute was read from. Null when the wrapper was
+        /// built from a flag or from an existing attribute.
+        /// </summary>
+        [DispId(17)]
+        public ClrObject DeclaringTarget
+        {
+            get { return _DeclaringTarget != null ? ClrUtils.AsClrObject(_DeclaringTarget) : null; }
+        }
+        
         [DispId(1)]
         public object TypeId
         {
@@ -149,6 +196,24 @@
             return _ComVisibleAttribute.Match(ClrUtils.UnwrapObject(obj));
         }
         
+        /// <summary>
+        /// True when the target itself declares the attribute with the same flag. Enclosing types
+        /// and the assembly are not consulted.
+        /// </summary>
+        [DispId(18)]
+        public bool IsDeclaredOn(object target)
+        {
+            ComVisibleAttribute declaration = FromDeclaration(target);
+            return declaration != null && declaration.Value == Value;
+        }
+        
+        [DispId(19)]
+        public bool IsDeclaredOn(ClrObject target)
+        {
+            ComVisibleAttribute declaration = FromDeclaration(target);
+            return declaration != null && declaration.Value == Value;
+        }
+        
         [DispId(8)]
         public bool IsDefaultAttribute()
         {
@@ -191,6 +256,49 @@
             return base.GetType();
         }
         
+        private static ComVisibleAttribute ReadDeclaration(object target)
+        {
+            System.Type attributeType = typeof(System.Runtime.InteropServices.ComVisibleAttribute);
+            System.Reflection.MemberInfo member = target as System.Reflection.MemberInfo;
+            System.Reflection.Assembly assembly = target as System.Reflection.Assembly;
+            System.Attribute attribute;
+        
+            if(member != null)
+            {
+                attribute = System.Attribute.GetCustomAttribute(member, attributeType, false);
+            }
+            else if(assembly != null)
+            {
+                attribute = System.Attribute.GetCustomAttribute(assembly, attributeType);
+            }
+            else
+            {
+                throw new System.ArgumentException("A type, member or assembly is expected.", "target");
+            }
+        
+            if(attribute != null)
+            {
+                return new ComVisibleAttribute((System.Runtime.InteropServices.ComVisibleAttribute)attribute, target);
+            }
+        
+            return null;
+        }
+        
+        private static ComVisibleAttribute ReadNearestDeclaration(object target)
+        {
+            ComVisibleAttribute declaration = ReadDeclaration(target);
+            System.Reflection.MemberInfo member = target as System.Reflection.MemberInfo;
+        
+            while(declaration == null && member != null)
+            {
+                // Without a declaring type, the assembly is the last place to look.
+                declaration = ReadDeclaration((object)member.DeclaringType ?? member.Module.Assembly);
+                member = member.DeclaringType;
+            }
+        
+            return declaration;
+        }
+        
         #region common
         [DispId(14)]
         public object Unwrap()
